When the position combobox list is filtered by business lines, positions that belong to no business line disappear from it, though they may suit any line. Let callers ask for those positions alongside the matching ones. Requests that don't ask must get today's result.

GetForListFiltered narrows the list with businessLines.Contains(i.BusinessLine.Id). For a position whose BusinessLine is null, the database has no id to compare, so the condition does not hold and the row is dropped. A caller who filters by line therefore cannot get the shared positions in the same request, and the endpoint takes nothing but businessLineIds, so there is no way to ask for them.

I add an optional boolean, includeWithoutBusinessLine, read from a header like the ids and false by default. Always widening the condition would be simpler, but it would change the list for everyone who filters now. A magic id such as 0 inside businessLineIds would avoid a new parameter, but it would overload a value that is otherwise a real key. I keep two separate Where calls instead of folding the flag into one predicate, so the default path keeps exactly the condition it has today. The null check goes on BusinessLine itself, in the same predicate as the id lookup.

Take position A in line 3, B in line 7 and C with no line, and assume NeedFiltering accepts a non-empty set. With businessLineIds "3,5" the present code returns only A. With the new code the same request still returns only A, while adding includeWithoutBusinessLine set to true returns C and A, with C first because positions without a line sort under an empty name. B stays out either way.

When NeedFiltering rejects the set, no Where is applied, so the flag has nothing to add and I leave that branch alone; the parameter description says it matters only together with the filter. Tests should pin down the three-position case with the flag absent, false and true, plus the flag with no ids. If a browser client calls this from another origin, the allowed request headers probably need checking, since this is a new header name.

@@ -37,10 +37,17 @@
         /// <summary>
         /// Набор данных для отображения в комбобоксах с учётом фильтра.
         /// </summary>
+        /// <param name="businessLineIds">Идентификаторы бизнес-линий через запятую.</param>
+        /// <param name="includeWithoutBusinessLine">
+        /// Добавить к отфильтрованным должностям те, у которых бизнес-линия не указана.
+        /// Учитывается только вместе с фильтром по бизнес-линиям.
+        /// </param>
         [HttpGet]
         [Route("GetForListFiltered")]
         [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetForListFiltered([FromHeader] string? businessLineIds)
+        public async Task<IActionResult> GetForListFiltered(
+            [FromHeader] string? businessLineIds,
+            [FromHeader] bool includeWithoutBusinessLine = false)
         {
             // A null or missing header gives an empty set, and empty entries are skipped, so
             // "3,,5" gives {3, 5}. A non-numeric entry makes int.Parse throw.
@@ -51,7 +58,11 @@
             // position is returned.
             if (businessLines.NeedFiltering())
             {
-                query = query.Where(i => businessLines.Contains(i.BusinessLine.Id));
+                // The id comparison alone drops positions without a business line, so they need
+                // their own condition when the caller asks for them.
+                query = includeWithoutBusinessLine
+                    ? query.Where(i => i.BusinessLine == null || businessLines.Contains(i.BusinessLine.Id))
+                    : query.Where(i => businessLines.Contains(i.BusinessLine.Id));
             }
 
             // Positions without a business line sort under an empty name, so they come first,
